The merged system overview context menu fixes its set of info provider plugins at the first request. A plugin enabled or loaded after that never adds its entries, and a plugin that gets disabled keeps adding them until the program restarts.

Make each device or instrument menu request reflect the plugins that are present and enabled at that moment, in plugin order. Provider instances already obtained should be reused, including after a plugin is disabled and enabled again. If obtaining one plugin's instances fails, later requests should not lose the plugins that come after it.

The controller keeps a single flat list, `soContextMenuProviders`. The getter fills it when the field is null and returns the same list from then on. Inside that one pass it tests `plugin.Enabled` and the InfoProvider type mask, so both questions are answered once, on behalf of every later menu request. The comment on the field admits half of this: plugins enabled or loaded afterwards are not included. It does not mention the other half, that a plugin disabled afterwards stays in the list and keeps being asked for entries.

The root of it is that two things with different lifetimes share one list. Provider instances are worth keeping, because `GetInstances` may well construct objects and a provider may hold state. Whether a plugin takes part is a property of the moment, and `Enabled` reads like something that can be switched. Once the instances are flattened into one list, nothing records which plugin each came from, so the controller has no way to leave out the providers of a plugin that is now off.

I therefore keep the instances per plugin and work out participation on every request. The field becomes a dictionary from plugin to its list of providers, and the getter becomes a private method, `GetActiveSoContextMenuProviders`, that walks `PluginController.Instance.Plugins`, skips those that are disabled or lack the mask, and gathers the remaining providers into a fresh list. A method suits this better than a property, since each call now produces a new list instead of handing out a stored one.

The obvious smaller fix is a public way to clear the stored list so that it is rebuilt on the next access. I decide against it. It would only work if every piece of code that enables, disables or loads a plugin remembered to call it, and it would fetch new instances for plugins that had not changed. Dropping the stored list altogether and calling `GetInstances` per request has the same second drawback, and it would turn opening a menu into repeated instance creation if that method constructs objects, which it probably does.

Take two info provider plugins, A with provider a1 and B with provider b1, where A is enabled and B is disabled at the first request. Today the list becomes a1. If B is then enabled, the next device menu still asks only a1. If A is then disabled as well, the menu still asks a1 and still leaves out b1, which is exactly the wrong way round. With the new method the three requests ask a1, then a1 and b1, then b1 alone. If A is enabled again, the fourth asks a1 and b1, and a1 is the same object as before because its dictionary entry was never removed.

Order needs care, because the merged entries follow it and users get used to where a menu item sits. I never enumerate the dictionary. The loop runs over `Plugins` as it does now and looks each plugin up, so the result keeps plugin order even when B was collected long after a plugin that follows it. For a set of plugins that never changes, the providers come out in the same sequence as today.

The key type is `object`. All I need is to recognise the same plugin again, and this avoids tying the field to the declared element type of `Plugins`, which the loop takes through `var`. The lookup relies on plugin objects staying the same between requests. If the plugin controller handed out new wrappers each time, every request would collect again, so that has to be checked, though it is probably not the case for something that carries its own `Enabled` state.

A failure in `GetInstances` deserves a deliberate choice. At present the list is assigned before the loop, so if the second of three plugins throws, the first request fails and every later one silently uses the first plugin only; the third is never reached. I store the plugin's empty list before filling it. The first request still throws, but the next one finds the empty list for the faulty plugin, passes over it and goes on to the third. Storing only after success would make every menu request throw for as long as that plugin is enabled, which is worse than today. One difference remains: if the third plugin is faulty too, the second request throws as well.

Locking keeps its present shape. The collection runs under `instanceLock`, so two concurrent first requests still obtain a plugin's instances once. The dictionary can now grow at any time, so returning anything live from it would be risky. The method returns a list that belongs to the caller, and the two public methods call the providers after the lock is released, as they do now.

There are two costs. `Plugins` is now enumerated on every request, which is trivial for a menu, but if plugins can be loaded on another thread without any protection, the enumeration could collide with that where it previously could only do so once. That is worth checking in the plugin controller. Also, a plugin that vanishes from `Plugins` stops contributing at once, yet its instances stay in the dictionary; I accept that, since the present list holds on to them too.

Tests should pin down that enabling a plugin between two requests adds its entries in plugin order, that disabling it removes them, and that enabling it again reuses the instances, with `GetInstances` called once. Both the device and the instrument method need this, as each asks for the providers separately. A further case should have one plugin throw during collection and check that the next request includes the plugins behind it. The comments that describe a single collection on first use have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Combines system overview context menu entries from every enabled plugin of the info provider
  * type. It implements the same provider interface as the plugins, so callers ask it once and get
- * the merged list. The plugin instances are collected on first use and reused after that.
+ * the merged list. Which plugins take part is decided on every request; the instances of a plugin
+ * are collected when it first takes part and reused after that.
  */
 using System.Collections.Generic;
 
@@ -35,34 +36,45 @@
 
         #region Internal lists for repetitive operations
         /// <summary>
-        /// Built on first access and then kept, so plugins enabled or loaded afterwards are not
-        /// included.
+        /// Provider instances by the plugin they came from. A plugin is added when it first takes
+        /// part in a request and stays here while it is disabled, so enabling it again brings back
+        /// the same instances.
         /// </summary>
-        private List<ISystemOverviewContextMenuProvider> soContextMenuProviders = null;
+        private readonly Dictionary<object, List<ISystemOverviewContextMenuProvider>> soContextMenuProviders =
+            new Dictionary<object, List<ISystemOverviewContextMenuProvider>>();
 
-        private List<ISystemOverviewContextMenuProvider> SoContextMenuProviders
+        /// <summary>
+        /// Collects the providers of all plugins that are enabled right now, in plugin order. The
+        /// returned list belongs to the caller and can be used without holding the lock.
+        /// </summary>
+        private List<ISystemOverviewContextMenuProvider> GetActiveSoContextMenuProviders()
         {
-            get
+            var activeProviders = new List<ISystemOverviewContextMenuProvider>();
+            // Shares the singleton lock, so concurrent first requests collect a plugin once.
+            lock (instanceLock)
             {
-                // Shares the singleton lock, so concurrent first calls build the list once.
-                lock (instanceLock)
+                foreach (var plugin in PluginController.Instance.Plugins)
                 {
-                    if (soContextMenuProviders == null)
+                    // A plugin contributes only if it is enabled and its type mask
+                    // includes InfoProvider.
+                    if (!plugin.Enabled || !plugin.HasTypeMask(PluginInfo.PluginType.InfoProvider))
                     {
-                        soContextMenuProviders = new List<ISystemOverviewContextMenuProvider>();
-                        foreach (var plugin in PluginController.Instance.Plugins)
-                        {
-                            // A plugin contributes only if it is enabled and its type mask
-                            // includes InfoProvider.
-                            if (plugin.Enabled && plugin.HasTypeMask(PluginInfo.PluginType.InfoProvider))
-                            {
-                                soContextMenuProviders.AddRange(plugin.GetInstances<ISystemOverviewContextMenuProvider>());
-                            }
-                        }
+                        continue;
                     }
-                    return soContextMenuProviders;
+
+                    List<ISystemOverviewContextMenuProvider> pluginProviders;
+                    if (!soContextMenuProviders.TryGetValue(plugin, out pluginProviders))
+                    {
+                        // Stored before it is filled, so a plugin that fails here does not
+                        // block the plugins after it on every later request.
+                        pluginProviders = new List<ISystemOverviewContextMenuProvider>();
+                        soContextMenuProviders.Add(plugin, pluginProviders);
+                        pluginProviders.AddRange(plugin.GetInstances<ISystemOverviewContextMenuProvider>());
+                    }
+                    activeProviders.AddRange(pluginProviders);
                 }
             }
+            return activeProviders;
         }
         #endregion
 
@@ -72,12 +84,13 @@
 
         /// <summary>
         /// Entries keep the order of plugins and of their own results; null results are skipped, so
-        /// the return value is never null and is empty when no provider adds anything.
+        /// the return value is never null and is empty when no provider adds anything. Only plugins
+        /// that are enabled at the time of the call are asked.
         /// </summary>
         public IEnumerable<IContextMenuEntry> GetDeviceContextMenuEntries(ILabInstrument instrument, ILabDevice device)
         {
             List<IContextMenuEntry> entries = new List<IContextMenuEntry>();
-            foreach (var provider in SoContextMenuProviders)
+            foreach (var provider in GetActiveSoContextMenuProviders())
             {
                 var entriesToAdd = provider.GetDeviceContextMenuEntries(instrument, device);
                 if (entriesToAdd != null) entries.AddRange(entriesToAdd);
@@ -91,7 +104,7 @@
         public IEnumerable<IContextMenuEntry> GetInstrumentContextMenuEntries(ILabInstrument instrument)
         {
             List<IContextMenuEntry> entries = new List<IContextMenuEntry>();
-            foreach (var provider in SoContextMenuProviders)
+            foreach (var provider in GetActiveSoContextMenuProviders())
             {
                 var entriesToAdd = provider.GetInstrumentContextMenuEntries(instrument);
                 if (entriesToAdd != null) entries.AddRange(entriesToAdd);
